The find window forgets every search the moment the text is changed. Anyone who switches between a few terms while working through the results, for example marking rows for one name and then for another, has to retype each term in full every time. The search field should offer the recent searches in a drop-down, most recent first, with no duplicates and a small fixed limit. Typing must still work exactly as today. Escape should close an open drop-down rather than hiding the whole window.

The search field is a plain `TextBox`. Each keystroke goes through `TextChanged` to `ApplySearch`, which passes the text and the three column flags to the owning `IFilterable`. Nothing is kept after the text changes, so an earlier search can only be brought back by typing it again. The window is built to stay open alongside the results and to be hidden rather than closed, so it is meant for repeated use. That makes the lack of history stand out.

The natural control is an editable `ComboBox`. Its default style, `DropDown`, lets the user type freely as the text box does now. It also raises `TextChanged` both for typing and for picking an item, so the existing `ApplySearch` wiring needs no change. The field keeps its name and its width of 260. It is private, so nothing elsewhere depends on its type. The tests reach the window through `MainForm.Finder` and call `FindNext()`, and that public method keeps its signature.

The key question is when a text counts as a search worth remembering. `ApplySearch` is the wrong place, because it runs on every keystroke and would fill the list with prefixes such as "f", "fo", "foo". A search is committed when the user acts on it. That happens through one of the five buttons, all of which go through `CreateButton`'s click wrapper, or through F3, which calls `FindNext` directly. So I record the text in both `FindNext` and the `CreateButton` wrapper, right after `ApplySearch`. The find button runs both paths, since its handler calls `FindNext`, so the recording method has to be idempotent. It returns early when the text is already the first item, and in any case it removes an existing copy before inserting at the top.

Empty text is not remembered. The cap is ten entries, held in a constant, with the oldest dropped from the end. Duplicates are matched exactly by `string.Equals`, so "Foo" and "foo" stay separate entries. I am not sure whether the host's matching ignores case, so I do not want to merge entries the user typed differently.

Removing from `Items` an entry equal to the current text is a known WinForms trap. If that entry was the selected item, the selection resets and the edit portion can be cleared. So I save the text first, change the list, and restore the text only if it has changed, with the caret placed at its end. Restoring it fires `TextChanged` and so `ApplySearch` with the same text and flags. That is harmless, because the host just receives the same search again.

The other thing that has to change is Escape. `KeyPreview` is on, so the form's `KeyDown` sees Escape before the combo box does. It would hide the window while the user only wanted to close the drop-down. I limit the Escape branch to `!searchBox.DroppedDown`. With the list open, the key falls through, the F3 branch does not match, and the combo box closes its list as it normally does. Enter still reaches `AcceptButton` when the list is closed, so pressing Enter still runs Find Next.

An example: the user searches "foo" with F3, then types "bar" and clicks Mark all, then picks "foo" from the list and clicks Find Next. Today there is no list at all, and "foo" has to be typed again. With the change the list reads "bar", "foo" after the second search and "foo", "bar" after the third. "foo" is moved to the top rather than added twice. If eleven different terms are searched one after another, the list holds the last ten and the first term is gone.

A test should run `FindNext()` on the finder with a few texts set through the combo box. It should then check that the order of `Items` is most recent first, that repeating a term does not duplicate it, that the count stops at ten, and that an empty search adds nothing. It should also check that after re-ranking an item the search text is still the text that was searched.

@@ -10,7 +10,11 @@
 /// </summary>
 internal class FindForm : Form
 {
-    private readonly TextBox searchBox = new TextBox { Width = 260 };
+    /// <summary>How many earlier searches the drop-down of the search box keeps.</summary>
+    private const int MaxHistory = 10;
+
+    /// <summary>The search text; its drop-down offers the recent searches, the latest first.</summary>
+    private readonly ComboBox searchBox = new ComboBox { Width = 260 };
 
     /// <summary>The file name column (IFilterable's "path" flag, MainForm's FileNameColumn).</summary>
     private readonly CheckBox nameBox = new CheckBox { Text = StringLookup.Get(662), AutoSize = true, Checked = true };
@@ -58,7 +62,8 @@
         KeyPreview = true;
         KeyDown += delegate (object sender, KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Escape)
+            // With the drop-down open, Escape only closes the drop-down.
+            if (e.KeyData == Keys.Escape && !searchBox.DroppedDown)
             {
                 Hide();
                 e.Handled = true;
@@ -87,6 +92,7 @@
     public void FindNext()
     {
         ApplySearch();
+        RememberSearch();
         Report(Host?.FindNext(0, true));
     }
 
@@ -119,8 +125,38 @@
         button.Click += delegate (object sender, EventArgs e)
         {
             ApplySearch();
+            RememberSearch();
             click(sender, e);
         };
         return button;
     }
+
+    /// <summary>
+    /// Puts the searched text first in the drop-down of the search box, once, and drops the
+    /// oldest searches beyond <see cref="MaxHistory"/>.
+    /// </summary>
+    private void RememberSearch()
+    {
+        string text = searchBox.Text;
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        if (searchBox.Items.Count > 0 && text.Equals(searchBox.Items[0]))
+        {
+            return;
+        }
+        searchBox.Items.Remove(text);
+        searchBox.Items.Insert(0, text);
+        while (searchBox.Items.Count > MaxHistory)
+        {
+            searchBox.Items.RemoveAt(searchBox.Items.Count - 1);
+        }
+        // Removing the selected item can clear the text; the searched text stays in the box.
+        if (searchBox.Text != text)
+        {
+            searchBox.Text = text;
+            searchBox.SelectionStart = text.Length;
+        }
+    }
 }
